Battle schedules loaded from the database can come out wrong without anyone noticing. When reading the lots table fails partway through the full load, the schedules read so far are still registered, including ones that lack some of their entries, and nothing marks them as short. Entry order is also whatever the database returns, so the full load and the single-schedule load need not agree.

Only completely read schedules should be registered, in ascending schedule ID. Both loads should give entries in ascending ID and follow the same reading rules. Existing calls and log messages must keep working.

The full load reads every row of battle_schedule_lots, groups the row ids by battle_schedule_id in scheduleIDDict, and after the try block turns each group into a DRDataBattleSchedule and adds it to the dictionary it was given. The grouping itself is fine. The trouble is what happens when the read stops early, and the fact that nothing states the order in which rows arrive.

Take the early stop first. The catch only logs, and only in DEBUG, so control falls through to the foreach over scheduleIDDict. Whatever the groups hold at that moment becomes a schedule. A group that has received one of its two rows is indistinguishable from a schedule that really has one entry, and in a release build there is not even a log line. The single load behaves differently: it assigns battleSchedule only after its while loop ends, so a failure there leaves it null.

The second weakness is in SELECT_ALL, which has no ORDER BY. SQLite promises no row order without one, and the full query and the query with the WHERE clause may well be planned differently. Both loaders append ids in arrival order, so the same schedule can carry its entries in two different orders depending on how it is loaded. It probably comes out in id order today if id is the integer primary key, but that is a property of the table that the code does not state.

The two problems have one remedy. If rows are sorted by battle_schedule_id and then id, all rows of a schedule are adjacent, and a schedule is known to be complete as soon as a row with another schedule ID appears, or when the reader runs out. So I add an ORDER_BY string beside SELECT_ALL and a private ReadSchedules that holds one list of ids at a time and only puts a schedule in the result list at one of those two moments. An exception leaves the pending list behind, and every schedule already finished stays in the result.

The most obvious alternative is to return from the catch of the full load and register nothing. That is shorter, but it throws away schedules that are known to be good, which the present code does deliver. Keeping the grouping dictionary and dropping only the last group touched would not be safe either, because with unsorted rows any group may still be waiting for rows. Sorting is what makes completeness decidable, so it belongs in the same change as the failure handling.

I also want both loaders to go through the same routine. They currently have separate loops over the same two columns, and the difference in failure behaviour comes from that. With the WHERE clause the sorted result contains a single group, so the single load can take the first element of the list, or null when the list is empty. The missing-row case and the failed-read case therefore both still return null.

Suppose the table yields the pairs of id and schedule ID (12, 1), (3, 2), (4, 1), (5, 2) in that order. A clean full load today builds schedule 1 with 12, 4 and schedule 2 with 3, 5. With the ordering in place the rows arrive as (4, 1), (12, 1), (3, 2), (5, 2), so schedule 1 holds 4, 12 and schedule 2 holds 3, 5. Loading schedule 1 alone also gives 4, 12, whichever way SQLite chooses to find the rows.

Now let the fourth read throw. Today schedule 1 is registered with 12, 4 and schedule 2 with just 3, as though 5 did not exist. Under the new reading, schedule 1 was finished when the row (3, 2) arrived, so it is registered with 4, 12, while schedule 2 is still pending and is left out. A missing schedule is better than a short one: DRDataQuestManager also calls the single load by ID, so it can probably fetch an absent schedule later, whereas a short one looks loaded and would most likely never be questioned.

The two public LoadFromDB signatures stay, including the ref parameter, so the calls in DRDataQuestManager compile as they are. The Add into battleScheduleDict stays after the try block, so if a key is already present the outcome is the same as now and does not get swallowed by the catch. I fetch dbManager where it is fetched today and pass it in, so obtaining the manager does not move inside the try either. The order in which schedules are added does change, from first appearance to ascending schedule ID.

The empty-table messages need some care. They hang on HasRows at present, one text for each loader. An empty result list after a read that finished means exactly the same thing, so I test Count inside the try, right after ReadSchedules returns. If the read throws, that test is skipped and only the error is logged, which avoids claiming that there are no schedules when the read actually broke.

One thing still has to be checked against the schema: whether battle_schedule_id can be NULL. SQLite sorts NULL first in ascending order, and GetInt64 probably throws on it, so such a row would stop the full load before any schedule is finished. Today it would also stop the load, but only at the point where the row happens to arrive. I expect the column to be always filled, and quietly skipping bad rows would be a separate decision, so I do not add handling for it.

A test should insert interleaved rows with descending ids and confirm that both loaders return the same ascending entries. It should also make the last row unreadable, for example with text in the id column, and check that the earlier schedule is registered whole and the affected one is absent. The last group deserves its own check, since it is only completed after the loop, as do a table with one row and an empty table, where the full load adds nothing and the single load returns null.

@@ -7,6 +7,8 @@
 public class DRDataBattleSchedule : DRDataSchedule<DRDataBattleScheduleEntry> {
   #region properites
   private static readonly string SELECT_ALL = "SELECT id , battle_schedule_id FROM battle_schedule_lots ";
+  //同じスケジュールの行を連続させ、その中はidの順に並べる
+  private static readonly string ORDER_BY = " ORDER BY battle_schedule_id , id ";
   #endregion
   #region constructor
   public DRDataBattleSchedule(long id, List<long> entryIDList)
@@ -34,72 +36,72 @@
   #endregion
   #region static method
 
+  //ORDER_BYで並んだ行を読み、全ての行が揃ったスケジュールだけをリストに加える
+  private static void ReadSchedules(DRDatabaseManager dbManager, string statement, List<DRDataBattleSchedule> scheduleList) {
+    using(SqliteDataReader reader = dbManager.ExecuteQuery(statement)) {
+      long currentID = 0;
+      List<long> idList = null;
+      while(reader.Read()) {
+        long battleScheduleID = reader.GetInt64(1);
+        if(idList != null && battleScheduleID != currentID) {
+          scheduleList.Add(new DRDataBattleSchedule(currentID, idList));
+          idList = null;
+        }
+        if(idList == null) {
+          idList = new List<long>();
+          currentID = battleScheduleID;
+        }
+        idList.Add(reader.GetInt64(0));
+      }
+      if(idList != null) {
+        scheduleList.Add(new DRDataBattleSchedule(currentID, idList));
+      }
+    }
+  }
+
   public static void LoadFromDB(ref DRDataDictionary<long, DRDataBattleSchedule> battleScheduleDict) {
     DRDatabaseManager dbManager = DRDatabaseManager.Instance;
 
-    DRDataDictionary<long, List<long>> scheduleIDDict = new DRDataDictionary<long, List<long>>();
+    List<DRDataBattleSchedule> scheduleList = new List<DRDataBattleSchedule>();
     try {
-      using(SqliteDataReader reader = dbManager.ExecuteQuery(SELECT_ALL)) {
-        if(reader.HasRows) {
-          while(reader.Read()) {
-            long id = reader.GetInt64(0);
-            long battleScheduleID = reader.GetInt64(1);
-
-            //DBから取得したID同士を紐付けるために使う
-            List<long> idList = scheduleIDDict.DRGetValue(battleScheduleID, false);
-            if(idList == null) {
-              idList = new List<long>();
-              scheduleIDDict.Add(battleScheduleID, idList);
-            }
-
-            idList.Add(id);
-          }
-        } else {
-          #if DEBUG
-          DRDebug.Log("No battle schedule per waves!");
-          #endif
-        }
+      ReadSchedules(dbManager, SELECT_ALL + ORDER_BY, scheduleList);
+      #if DEBUG
+      if(scheduleList.Count == 0) {
+        DRDebug.Log("No battle schedule per waves!");
       }
+      #endif
     } catch(System.Exception exception) {
       #if DEBUG
       DRDebug.LogError("AD.DRDataBattleSchedule.LoadFromDB : " + exception.Message + " : " + exception.StackTrace);
       #endif
     }
 
-    //リストのリストに入ったID群からそれぞれのスケジュールを作る
-    foreach(var kvp in scheduleIDDict) {
-      DRDataBattleSchedule battleSchedule = new DRDataBattleSchedule(kvp.Key, kvp.Value);
-      //調整した配列をマスターに与える
+    //読み込みが途中で失敗しても、行が揃ったスケジュールだけをマスターに与える
+    foreach(DRDataBattleSchedule battleSchedule in scheduleList) {
       battleScheduleDict.Add(battleSchedule.ID, battleSchedule);
     }
   }
 
   public static DRDataBattleSchedule LoadFromDB(long battleScheduleID) {
     DRDatabaseManager dbManager = DRDatabaseManager.Instance;
-    DRDataBattleSchedule battleSchedule = null;
+    List<DRDataBattleSchedule> scheduleList = new List<DRDataBattleSchedule>();
 
     try {
       StringBuilder statementBuilder = new StringBuilder(SELECT_ALL);
       statementBuilder.AppendFormat(" WHERE battle_schedule_id={0} ", battleScheduleID);
-      using(SqliteDataReader reader = dbManager.ExecuteQuery(statementBuilder.ToString())) {
-        if(reader.HasRows) {
-          List<long> scheduleIDList = new List<long>();
-          while(reader.Read()) {
-            scheduleIDList.Add(reader.GetInt64(0));
-          }
-          battleSchedule = new DRDataBattleSchedule(battleScheduleID, scheduleIDList);
-        } else {
-          #if DEBUG
-          DRDebug.Log("No battle schedule!");
-          #endif
-        }
+      statementBuilder.Append(ORDER_BY);
+      ReadSchedules(dbManager, statementBuilder.ToString(), scheduleList);
+      #if DEBUG
+      if(scheduleList.Count == 0) {
+        DRDebug.Log("No battle schedule!");
       }
+      #endif
     } catch(System.Exception exception) {
       #if DEBUG
       DRDebug.LogError("AD.DRDataBattleSchedule.LoadFromDB : " + exception.Message + " : " + exception.StackTrace);
       #endif
     }
-    return battleSchedule;
+    return scheduleList.Count > 0 ? scheduleList[0] : null;
   }
   #endregion
 }
